LeftBoundTrigger is harder to read than its small job deserves. The code that creates and destroys the left bound spells out the whole path to the scene manager in every statement, the position transform is held as instance state although only the creating method needs it, and the player check wraps the entire trigger handler in an extra level of nesting. Please tidy this so each method shows plainly which bounds and air walls it touches. Behaviour must stay exactly as it is: same bounds, same following state, same one-shot handling for every trigger type.

The trigger does very little: when the player enters, it either spawns a left bound and hands it to the scene manager, or destroys that bound and points the manager back at its air walls. The awkwardness is in how this is written. CreateLeftBound goes through LevelManager.Instance.sceneManager twice, and DestroyLeftBound goes through it five times in three statements. The two assignments there carry the path on both sides, so the only words that matter, leftBound against leftAirWall and rightBound against rightAirWall, sit at the far ends of long lines. A left and right mix-up would be easy to miss.

The leftBoundPos field is a second, smaller problem. It is private, has no SerializeField attribute, and is assigned at the top of CreateLeftBound immediately before its single use. As a field it suggests state that survives between calls, when each call overwrites it before reading it. Beside the static leftBound, which really does outlive the call because a destroying trigger needs what a creating one stored, that suggestion is misleading. I make it a local of the creating method and leave the static field alone.

For the repeated path, I take the scene manager into a local once in each method. I considered a private property that returns it, but that only hides the same repeated lookup behind a shorter name and adds a member for two callers. I also considered one shared method for installing a left bound and switching following. The two operations are not symmetrical, though: destroying resets the right bound as well, while creating never touches it. A shared method would need a flag or would leave half the work outside, which is worse than two short explicit bodies.

Where each local is taken matters. In the creating method I read the manager after the bound is spawned, and in the destroying method after the Destroy call, because that is where the path is first evaluated today. If the level manager were missing, the spawn or the destroy would still have happened before the failure, as now. The one theoretical difference is that the path is no longer evaluated again between statements. That would matter only if assigning a bound replaced the scene manager itself, which is probably not something its members do, but a quick look at them is worthwhile.

OnTriggerEnter gets an early return for anything that is not the player, so the switch and the disabling of the collider move out one level. I keep the tag comparison as it stands, only negated, since swapping in another tag API is a separate question. I also keep the switch instead of reducing it to a two-way conditional: the Nothing type matches no case, and an else branch would make it destroy the bound.

Two inputs show the handler is equivalent. A collider tagged "Enemy" fails the present condition, skips the block and leaves the trigger enabled; under the new lines it returns at once and the trigger is likewise still enabled. A collider tagged "Player" on a trigger of type Nothing matches no case today and then has its collider disabled; afterwards it passes the check, matches no case and reaches the same disabling statement.

For a player entering a Destroy trigger, the present lines destroy the stored object, set leftBound to the left air wall's transform, set rightBound to the right air wall's transform and enable following on the left air wall. The new lines do those four things in that order. For a Create trigger, the spawned object's transform still becomes leftBound before following is disabled, and rightBound stays untouched.

Tests should pin those outcomes rather than the shape of the code: the bounds and following state after a Create and then a Destroy trigger, a non-player contact that leaves the collider enabled, and a Nothing trigger that is used up without changing any bound. The serialized fields and the enum keep their names and order, so configured scene objects need no attention.

@@ -20,7 +20,6 @@
     [SerializeField]
     private BoxCollider trigger;
     private static GameObject leftBound;
-    private Transform leftBoundPos;
 
     public override void Build(params string[] properties)
     {
@@ -31,39 +30,45 @@
 
     private void OnTriggerEnter(Collider collider)
     {
-        if (collider.tag.Equals("Player"))
+        if (!collider.tag.Equals("Player"))
         {
-            switch (leftBoundTriggerType)
-            {
-                case LeftBoundTriggerType.Create:
-                    CreateLeftBound();
-                    break;
-                case LeftBoundTriggerType.Destroy:
-                    DestroyLeftBound();
-                    break;
-            }
-            // Disabling the collider makes each trigger act on the first player contact only.
-            trigger.enabled = false;
+            return;
         }
+
+        switch (leftBoundTriggerType)
+        {
+            case LeftBoundTriggerType.Create:
+                CreateLeftBound();
+                break;
+            case LeftBoundTriggerType.Destroy:
+                DestroyLeftBound();
+                break;
+        }
+        // Disabling the collider makes each trigger act on the first player contact only.
+        trigger.enabled = false;
     }
 
 
     private void CreateLeftBound()
     {
-        leftBoundPos = transform.parent.Find("LeftBoundPos");
+        Transform leftBoundPos = transform.parent.Find("LeftBoundPos");
         leftBound = NGUITools.AddChild(leftBoundPos.gameObject, Resources.Load<GameObject>("New/SceneObject/LeftBound"));
-        LevelManager.Instance.sceneManager.leftBound = leftBound.transform;
+
+        var sceneManager = LevelManager.Instance.sceneManager;
+        sceneManager.leftBound = leftBound.transform;
         // Following stays off while the spawned bound is in use; DestroyLeftBound turns it back
         // on.
-        LevelManager.Instance.sceneManager.leftAirWall.DisableFollowing();
+        sceneManager.leftAirWall.DisableFollowing();
     }
 
     private void DestroyLeftBound()
     {
         // Destroys the bound made by the last Create-type trigger.
         Destroy(leftBound);
-        LevelManager.Instance.sceneManager.leftBound = LevelManager.Instance.sceneManager.leftAirWall.transform;
-        LevelManager.Instance.sceneManager.rightBound = LevelManager.Instance.sceneManager.rightAirWall.transform;
-        LevelManager.Instance.sceneManager.leftAirWall.EnableFollowing();
+
+        var sceneManager = LevelManager.Instance.sceneManager;
+        sceneManager.leftBound = sceneManager.leftAirWall.transform;
+        sceneManager.rightBound = sceneManager.rightAirWall.transform;
+        sceneManager.leftAirWall.EnableFollowing();
     }
 }
